The manifest can disagree with the files in the snapshot folder. If a section is written twice under the same path, the file holds the second content but the manifest lists the path twice, the first time with an outdated size. A listed path rewritten as an unlisted file stays listed, and an empty collection leaves an older file and its entry behind. Each path should appear at most once and describe the file on disk, a rewritten section should keep its position, and an empty collection should leave neither file nor entry. Snapshots that write each path once into a fresh folder must not change.

The writer keeps two records of the same thing: the files under the folder, and the list that becomes the manifest. Files are keyed by path, because the disk write overwrites whatever is already there. The list is not keyed by anything, because Write calls sections.Add with whatever WriteFile returns. The two agree only as long as every path is written once and nothing is in the folder beforehand, and nothing in the class says so or enforces it.

A small example shows the gap. Take Write("sections/cues.json", 7) followed by Write("sections/cues.json", 12345). The serialized texts are 7 and 12345, so the file ends up 5 bytes long. Today Sections holds two entries for that path, the first with Bytes equal to 1 and the second with Bytes equal to 5. Anyone who checks sizes against the manifest finds the first entry wrong, and anyone who reads section by section reads the same file twice. With the new lines there is a single entry with Bytes equal to 5.

The other two methods have the same flaw in different forms. WriteUnlisted promises a file that is not among the manifest's sections, but if the path was listed earlier the old entry survives and describes content that has been overwritten. WriteList returns at once when items.Count is 0, and its comment says an importer then sees a missing section. That holds only if nothing was there: an earlier non-empty write leaves both the file and the entry, and a file left in the folder from an earlier use also stays, so the section is not missing at all.

I could throw on a repeated path instead. That would be stricter, but it sits badly with WriteFile, which deliberately overwrites an existing file, and it would turn a harmless rewrite into a failed snapshot. It would also do nothing for a leftover file when a collection is empty. Letting the last write win in the list, as it already does on disk, is the smaller step and fits the behaviour the class has chosen. Switching the list to a dictionary keyed by path is another way, but Sections is an ordered IReadOnlyList and the order matters for the manifest, so I keep the list and look the path up in it. The number of sections is probably small enough that a linear search costs nothing noticeable.

Order needs a decision. If a rewritten section moved to the end, replacing one section would shuffle the manifest, so Write puts the new entry at the index of the old one. With cues, then device, then cues again, the list stays cues, device. A section that was removed because its collection became empty and is later written again has no place to return to, so it is appended like any new one. That seems the natural reading, and the field comment now speaks of the order first written.

The sequence inside each method matters when something fails. Write calls WriteFile before it touches the list, so content that cannot be serialized leaves the previous file and its entry alone. WriteUnlisted also writes first and only then drops the entry. Remove deletes the file first and unlists afterwards, so a locked file that cannot be deleted raises its exception while the entry still matches what is on disk. I guard the delete with File.Exists because File.Delete ignores a missing file but throws when the containing directory does not exist, and an empty first collection in a nested folder is exactly that case.

Both the write and the delete need the same translation from a forward-slash path to a disk path, so that moves into GetFullPath together with its comment. Paths are compared exactly as given. Two spellings that differ only in case still count as two paths, even on a file system that treats them as one file. I leave that alone, since callers probably pass fixed literals, and folding case would be wrong where the two names really are different files.

For existing use nothing should move. The snapshot builder writes its sections, copies Sections into the manifest and then writes manifest.json unlisted. As long as each path is written once, IndexOfSection returns -1, every entry is appended as before, and dropping an entry for manifest.json finds nothing to drop. The signatures of Write, WriteList and WriteUnlisted are unchanged. The one thing to know is that an empty collection now deletes a file already at its path.

Tests should pin the double write, checking for one entry whose Bytes equals the file length, and the kept position with another section in between. They should also cover a listed path rewritten through WriteUnlisted, and WriteList with items and then with none, leaving neither file nor entry. An empty WriteList should delete a file that was in the folder beforehand, and should pass quietly when the nested directory was never created. A last case with content that fails to serialize should show that the earlier entry and file survive.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Serializes each section of the config to its own camelCase JSON file under a folder, and
 /// records what was written for the manifest. Files are written with no BOM in UTF-8, and in the
-/// order sections are added.
+/// order sections are added. Each path has at most one section, which describes the file now on
+/// disk: writing a path again replaces both the file and what was recorded for it.
 /// </summary>
 public class SnapshotSectionWriter
 {
@@ -26,8 +27,9 @@
 
     private readonly string folder;
     /// <summary>
-    /// Sections are kept in the order written, which becomes the manifest order; unlisted files are
-    /// never added.
+    /// Sections are kept in the order first written, which becomes the manifest order; unlisted
+    /// files are never added. A section written again keeps its place, so replacing one does not
+    /// reorder the manifest.
     /// </summary>
     private readonly List<SnapshotManifestSection> sections = [];
 
@@ -40,33 +42,77 @@
 
     /// <summary>
     /// Writes one section. <paramref name="path"/> uses forward slashes, e.g.
-    /// "sections/cues.json" or "sections/osc-triggers/osc.json".
+    /// "sections/cues.json" or "sections/osc-triggers/osc.json". A path that is already listed has
+    /// its entry replaced in place.
     /// </summary>
-    public void Write(string path, object content, int? count = null, string? summary = null) =>
-        sections.Add(WriteFile(path, content, count, summary));
+    public void Write(string path, object content, int? count = null, string? summary = null)
+    {
+        // The file goes first: if the content cannot be serialized, the old entry still stands.
+        var section = WriteFile(path, content, count, summary);
+        var index = IndexOfSection(path);
+        if (index >= 0)
+        {
+            sections[index] = section;
+        }
+        else
+        {
+            sections.Add(section);
+        }
+    }
 
-    /// <summary>Shortcut for a collection section: skips when empty, counts the items.</summary>
+    /// <summary>
+    /// Shortcut for a collection section: counts the items, and leaves no section when empty.
+    /// </summary>
     public void WriteList<T>(string path, IReadOnlyCollection<T> items, string summary)
     {
-        // An empty collection writes no file and gets no manifest entry, so an importer sees a
-        // missing section rather than an empty list.
+        // An empty collection has no file and no manifest entry, so an importer sees a missing
+        // section rather than an empty list. Anything already at the path would break that.
         if (items.Count == 0)
         {
+            Remove(path);
             return;
         }
 
         Write(path, items, items.Count, summary);
     }
 
-    /// <summary>Writes a file without listing it among the manifest's sections.</summary>
-    public void WriteUnlisted(string path, object content) =>
+    /// <summary>
+    /// Writes a file without listing it among the manifest's sections. A path that was listed
+    /// before loses its entry.
+    /// </summary>
+    public void WriteUnlisted(string path, object content)
+    {
         WriteFile(path, content, null, null);
+        Unlist(path);
+    }
+
+    /// <summary>Deletes the file at the path, if there is one, and drops its entry.</summary>
+    private void Remove(string path)
+    {
+        var fullPath = GetFullPath(path);
+        // File.Delete throws when the containing folder is missing, so check first.
+        if (File.Exists(fullPath))
+        {
+            File.Delete(fullPath);
+        }
+
+        Unlist(path);
+    }
+
+    private void Unlist(string path) =>
+        sections.RemoveAll(section => section.Path == path);
+
+    private int IndexOfSection(string path) =>
+        sections.FindIndex(section => section.Path == path);
+
+    // Manifest paths always use forward slashes; they are converted to the platform separator
+    // only for the disk path.
+    private string GetFullPath(string path) =>
+        System.IO.Path.Combine(folder, path.Replace('/', System.IO.Path.DirectorySeparatorChar));
 
     private SnapshotManifestSection WriteFile(string path, object content, int? count, string? summary)
     {
-        // Manifest paths always use forward slashes; they are converted to the platform separator
-        // only for the disk path.
-        var fullPath = System.IO.Path.Combine(folder, path.Replace('/', System.IO.Path.DirectorySeparatorChar));
+        var fullPath = GetFullPath(path);
         // Creates nested folders such as sections/osc-triggers before writing.
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fullPath)!);
         var json = JsonConvert.SerializeObject(content, JsonSettings);
